Every length in a tag prints in the sheet's unit, so a tag on a millimetre sheet cannot show one dimension in metres. Let a template ask for a unit on a single field, written {Width:m}, with mm, cm, m, ft-in and in accepted. Fields without a suffix, and names containing a colon that already resolve, must print as today. An unknown suffix still prints empty.

The length unit reaches Value as one argument, units, described as the sheet's length unit. A template has no say in it: every field filled in the same call gets the same unit. If someone writes Width:m today, the whole string is treated as a name. When nothing carries that name, the lookup ends at the project globals, where the squashed key is compared with each Key and Label, and the result is an empty string. The author sees a blank with no way to get the dimension in metres.

I want the suffix handled inside Value, because that is where a field name meets its unit, and the method already accepts any unit as an argument. Splitting the suffix off and calling Value again with the shorter name and the requested unit reuses the entire lookup. Adding a unit to the template filler instead would miss callers that ask for a single value directly, as the room schedule does for its columns.

The position matters more than the parsing. Splitting at the top of the method would be shorter, but a property whose real name ends in something like :mm would suddenly be cut in two. I therefore put it after the globals, when the whole key has failed everywhere. That means the globals lookup has to return as soon as it finds a match, with an empty string if Printed is null, exactly what it gives now. Only keys that currently fall off the end can behave differently. The comment saying an unknown field prints empty needs to describe the new order as well.

Take an element with a length parameter Width of 2.4 metres on a millimetre sheet. Width:m gives an empty string today, assuming nothing has that full name. Under the new lines it splits into Width and m, and the second call runs with units set to m, which probably prints 2.40. Note:see gives an empty string both before and after, because see is not among the five accepted units. The explicit list is important: a free-form suffix would hand arbitrary words on as units. Matching ignores case and surrounding spaces, and the listed spelling is what gets passed on. A key starting with its only colon is not split, since no name stands before it.

The suffix changes only values that are formatted from the units argument. A computed field from DerivedFields.Value or a number from more is formatted without it, so asking for a unit there yields the same text as the bare name. Caller-supplied values are already text and should likewise come through untouched. Tests should pin Width:m against plain Width on a millimetre sheet, each accepted unit, an unknown suffix staying empty, and a parameter literally named with a colon and a unit still winning over the split. A field read through a linked element deserves a case too, since that path probably reaches this same ending.

@@ -135,7 +135,9 @@
     }
 
     /// <summary>A field's live text. <paramref name="units"/> is the sheet's length
-    /// unit, used by fields that print a length.</summary>
+    /// unit, used by fields that print a length. A field may end in a length unit of its own,
+    /// as in {Width:m}, which then stands in for the sheet's; a name that resolves with the
+    /// colon in it is taken whole.</summary>
     public static string Value(IModelView m, Entity e, string field, IReadOnlyDictionary<string, string>? extra = null,
         string units = "mm", Func<string, double?>? more = null)
     {
@@ -229,9 +231,29 @@
         // A formula variable, preset or global defined in Project Info.
         if (more?.Invoke(key) is double g) return Expr.Format(g, null);
         var k2 = Squash(key);
-        // The last fallback matches project globals by squashed key or label; an unknown field
-        // prints empty, never the placeholder.
-        return ParamScopes.Globals(m).FirstOrDefault(c => Squash(c.Key) == k2 || Squash(c.Label) == k2)?.Printed ?? "";
+        // The last fallback for the whole key matches project globals by squashed key or label.
+        if (ParamScopes.Globals(m).FirstOrDefault(c => Squash(c.Key) == k2 || Squash(c.Label) == k2) is { } shared)
+            return shared.Printed ?? "";
+
+        // Nothing carries the whole key, so a unit at its end is split off and the rest looked up
+        // in that unit. This comes last so a name that really ends in ":mm" keeps its own value;
+        // an unknown field prints empty, never the placeholder.
+        return SplitUnit(key) is { } asked ? Value(m, e, asked.Name, extra, asked.Unit, more) : "";
+    }
+
+    /// <summary>The length units a field may ask for after a colon.</summary>
+    private static readonly string[] FieldUnits = ["mm", "cm", "m", "ft-in", "in"];
+
+    /// <summary>A trimmed field split at its last colon into name and length unit: "Width:m" is
+    /// Width in metres. Null when no name stands before the colon or no known unit after it.</summary>
+    private static (string Name, string Unit)? SplitUnit(string key)
+    {
+        var colon = key.LastIndexOf(':');
+        if (colon <= 0) return null;
+        var suffix = key[(colon + 1)..].Trim();
+        var unit = Array.Find(FieldUnits, u => string.Equals(u, suffix, StringComparison.OrdinalIgnoreCase));
+        if (unit is null) return null;
+        return (key[..colon].Trim(), unit);
     }
 
     /// <summary>An =expression field, read live from the element it's on. Names in
